An omni light's reach is set by two separate radii, AttenuationStart and AttenuationEnd. To make a light larger or smaller as a whole, both must be changed in step, or the shape of the falloff changes too. That is awkward when tuning by hand or animating.

Add a scriptable RangeScale setting that scales both radii together, leaving their stored values alone. The packed light data, gizmo circle and mesh selection should all follow it, and other code should be able to read the resulting radii. It defaults to 1, which changes nothing. Values below 0.001 become 0.001.

The reach of this light is described by two numbers, AttenuationStart and AttenuationEnd, which the constructor sets to 0.5 and 1.0. ConstructMatrix writes them straight into M31 and M32. AttenuationEnd alone also gives the radius of the circle in DrawVisual and, doubled, the size of the box that decides which meshes belong to the light. Nothing ties the two radii together, so "the same light, but bigger" is not something a user can say in one step.

The cost shows as soon as someone touches one radius. With the defaults, the start sits at half the end. Raising only AttenuationEnd to 2.0 packs 0.5 and 2.0, so the start falls to a quarter of the end and the falloff becomes a different one. To keep the proportion I have to set AttenuationStart to 1.0 as well. By hand that is a small nuisance; for an animated light it probably means two tracks that must agree at every moment.

So I want one factor, RangeScale, that multiplies both radii wherever they are consumed. With the defaults and a scale of 2, M31 becomes 1.0 and M32 becomes 2.0, the gizmo circle has radius 2.0, and the selection box has size 4.0 where it is 2.0 today. AttenuationStart and AttenuationEnd still read back as 0.5 and 1.0, so setting the scale back to 1 restores the light exactly.

The obvious alternative is a setter that rewrites both radii when the scale changes. I reject it because the result would depend on history: applying 2 and then 3 has to undo the 2 first, rounding creeps in over an animation, and loading a saved light would give different radii depending on the order in which the properties are assigned. Keeping the factor in its own field and multiplying on read has none of these problems.

Another route is to leave the radii untouched in the matrix and pack the scale into a spare entry, since the comment on the matrix says that some entries are left alone. That would need whatever reads the matrix to learn about a new value. Multiplying before packing keeps the layout as it is: row 3 still carries a start, an end and SpecIntensity, and a consumer simply sees a larger or smaller light.

The consumers must not drift apart. If the matrix used the scaled end while the mesh box used the plain one, a light at scale 2 would reach 2.0 but only collect meshes from a box of size 2.0, which extends 1.0 each way, and meshes further out would stay unlit. For that reason I put the products in two read-only properties, ScaledAttenuationStart and ScaledAttenuationEnd, and let the matrix, the circle and the box all read from them.

The box itself is written out twice at present, once in UpdateMeshList and once in the single-argument IntersectMesh, whose comment promises that it is the same box. Since both expressions have to change in the same way, I move the construction into one private method, GetRangeBox, and call it from both. UpdateMeshList still builds the box once before its loop, so the work per mesh does not grow.

Zero and negative factors need a decision. A negative scale would give negative radii and a box of negative size, which means nothing. Zero would collapse start and end onto the same value, and a falloff computed over the distance between them probably divides by that distance. I therefore hold the stored scale at no less than MinRangeScale, 0.001. Setting -1 on a default light stores 0.001, giving radii of 0.0005 and 0.001 and a box of size 0.002: practically off, but still well formed. The comparison is written so that NaN also ends up at the minimum.

For change tracking, RangeScale belongs with the radii. The description at the top of the file says the attenuation radii set isShapeDirty while most other setters set isPropertiesDirty, and a scale change alters the reach just as a radius change does, so its setter raises isShapeDirty. The same description says GetHash rebuilds the matrix, so a scaled light hashes differently without further work, and baked data that relies on the hash should notice the change.

Existing content has to look the same. The constructor assigns RangeScale = 1.0f through the setter like the other defaults, and multiplying a float by 1 gives the same float, so M31, M32, the circle and the box come out exactly as they do now. Saved scenes that know nothing of the setting probably keep the constructor's value when they load; that is worth checking once with an old scene, because it is the case that touches every existing light.

Some neighbours stay out of it. Intensity and DiffuseAttenuation are not scaled, because this setting is about reach, not brightness. The light manager sorts omni lights by UseSpecular and Active, so that grouping is not affected. Any code elsewhere that reads AttenuationEnd as the light's true reach, for shadows for instance, would have to move to the scaled value; I still have to check whether there is any. That is also why the scaled properties are public, though marked as not browsable so that they do not clutter a property grid that honours that attribute.

A test should pin the default first: a new light has RangeScale 1, and ConstructMatrix gives M31 0.5 and M32 1.0. Then at scale 2 it should expect 1.0 and 2.0 with the stored radii unchanged, and a different hash. A mesh whose bounds lie between 1.2 and 1.8 along one axis from the light, and straddle it on the others, should be rejected at scale 1 and accepted at scale 2, by both UpdateMeshList and IntersectMesh. Last, assigning 0 and -1 should both read back as 0.001.

@@ -1,9 +1,10 @@
 /*
  * An omni light with color, intensity, attenuation, ambient and specular settings. The attenuation
- * radii and the specular toggle set isShapeDirty, and the other setters set isPropertiesDirty.
+ * radii, their common RangeScale and the specular toggle set isShapeDirty, and the other setters
+ * set isPropertiesDirty.
  * ConstructMatrix packs the settings and world position into a 4x4 matrix. PrepareParameters and
  * GetHash both rebuild it, so the hash follows every packed value. UpdateMeshList keeps the meshes
- * whose world bounds meet a box around the light sized from AttenuationEnd.
+ * whose world bounds meet a box around the light sized from AttenuationEnd times RangeScale.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,11 @@
     {
         Color color;
         float intensity, diffuseAttenuation;
+        // Smallest RangeScale kept, so that the scaled radii never collapse to zero or turn negative.
+        const float MinRangeScale = 0.001f;
+
         float attenuationStart, attenuationEnd;
+        float rangeScale;
         float ambientFactor;
 
         bool useSpecular;
@@ -28,8 +33,8 @@
 
         /// <summary>
         /// Row 1 holds the position and DiffuseAttenuation. Row 2 holds the linear color times
-        /// Intensity, and AmbientFactor. Row 3 holds the attenuation start and end, and
-        /// SpecIntensity. ConstructMatrix leaves all other entries as they are.
+        /// Intensity, and AmbientFactor. Row 3 holds the attenuation start and end, both times
+        /// RangeScale, and SpecIntensity. ConstructMatrix leaves all other entries as they are.
         /// </summary>
         public Ixtarex.Engine.Matrix4 matrix;
 
@@ -47,6 +52,7 @@
 
             AttenuationStart = 0.5f;
             AttenuationEnd = 1.0f;
+            RangeScale = 1.0f;
 
             AmbientFactor = 0.2f;
 
@@ -88,7 +94,43 @@
         }
  
         /// <summary>
-        /// AttenuationEnd also sizes the gizmo circle and the mesh-selection box.
+        /// Scales AttenuationStart and AttenuationEnd together, so the light grows or shrinks as a
+        /// whole and its falloff keeps its proportions. The two radii keep their own values.
+        /// Anything below MinRangeScale is stored as MinRangeScale.
+        /// </summary>
+        [Scriptable, Category("010.Attenuation")]
+        public float RangeScale
+        {
+            get { return rangeScale; }
+            set
+            {
+                isShapeDirty = true;
+                // Written this way round so that NaN also ends up at the minimum.
+                rangeScale = value > MinRangeScale ? value : MinRangeScale;
+            }
+        }
+
+        /// <summary>
+        /// The start radius the light really uses: AttenuationStart times RangeScale.
+        /// </summary>
+        [Browsable(false)]
+        public float ScaledAttenuationStart
+        {
+            get { return attenuationStart * rangeScale; }
+        }
+
+        /// <summary>
+        /// The end radius the light really uses: AttenuationEnd times RangeScale.
+        /// </summary>
+        [Browsable(false)]
+        public float ScaledAttenuationEnd
+        {
+            get { return attenuationEnd * rangeScale; }
+        }
+
+        /// <summary>
+        /// Both radii are stored without RangeScale. AttenuationEnd times RangeScale also sizes the
+        /// gizmo circle and the mesh-selection box.
         /// </summary>
         [Scriptable, Category("010.Attenuation"), Radius]
         public float AttenuationStart
@@ -152,8 +194,8 @@
         {
             base.DrawVisual();
 
-            // Adds a circle of radius AttenuationEnd, drawn in gizmoColor.
-            Ixtarex.Engine.DrawDebug.DrawCircle(Position, AttenuationEnd, gizmoColor);
+            // Adds a circle of radius ScaledAttenuationEnd, drawn in gizmoColor.
+            Ixtarex.Engine.DrawDebug.DrawCircle(Position, ScaledAttenuationEnd, gizmoColor);
         }
 
         public override void PrepareParameters()
@@ -172,7 +214,8 @@
             // 0.5 packs as (0.5, 0.25, 0).
             Color linear = Color.ToLinearGamma();
             matrix.M21 = linear.R*Intensity; matrix.M22 = linear.G*Intensity; matrix.M23 = linear.B*Intensity; matrix.M24 = AmbientFactor;
-            matrix.M31 = AttenuationStart; matrix.M32 = AttenuationEnd; matrix.M33 = SpecIntensity;
+            // The radii are packed already scaled, so readers of the matrix need not know RangeScale.
+            matrix.M31 = ScaledAttenuationStart; matrix.M32 = ScaledAttenuationEnd; matrix.M33 = SpecIntensity;
         }
 
         public override HashSum GetHash()
@@ -185,8 +228,7 @@
         public override void UpdateMeshList( List<MeshComponent> mc )
         {
             meshList.Clear();
-            // The box size is twice AttenuationEnd, so 2.0 at the default end of 1.0.
-            AxisBox3 box = AxisBox3.FromPointSize( Position, AttenuationEnd * 2.0f );
+            AxisBox3 box = GetRangeBox();
             for ( int i = 0; i < mc.Count; ++i )
             {
                 MeshComponent mesh = mc[i];
@@ -207,7 +249,16 @@
         public override bool IntersectMesh( MeshComponent mesh )
         {
             // Builds the same box as UpdateMeshList, on each call.
-            return IntersectMesh( mesh, AxisBox3.FromPointSize( Position, AttenuationEnd * 2.0f ) );
+            return IntersectMesh( mesh, GetRangeBox() );
+        }
+
+        /// <summary>
+        /// The box around the light used to select meshes. Its size is twice ScaledAttenuationEnd,
+        /// so 2.0 at the default end of 1.0 and the default RangeScale of 1.0.
+        /// </summary>
+        private AxisBox3 GetRangeBox()
+        {
+            return AxisBox3.FromPointSize( Position, ScaledAttenuationEnd * 2.0f );
         }
     }
 }
